On the WuXiaoYe page no command does anything: every command the page offers is null. A close button bound to it cannot close the page, and buttons for refresh, add, print, paging and the rest look clickable but ignore the click, which reads as a fault.

Closing should take the page's view out of whatever region shows it, and do nothing harmful if no region does. The commands this page has no function for should be present but never executable, so that bound buttons appear disabled. Header texts and the MainView value stay as they are.

The view model declares its commands as properties with private setters, and the comment above the first of them says outright that the class never calls those setters. So MainItemCloseCommand, RefreshCommand and all their neighbours are null for the whole life of the object. The constructor only checks and stores the region manager and the event aggregator, and its own comment admits that nothing else in the class uses either of them.

A null command is a poor thing to bind to in WPF. A button whose Command resolves to null is not disabled; it stays enabled, takes the click and does nothing. The user cannot tell a button that has no meaning on this page from one that is broken. Code that calls such a command directly is worse off, because it gets a NullReferenceException.

Two different needs sit behind that one symptom. Closing is something this page can really do, since it already holds the region manager and a fixed key for its view. Refreshing, saving, selecting or paging has nothing to act on, because the file describes the view model as having no content of its own. I therefore want to implement the first and state honestly that the others are unavailable, not invent behaviour for them.

For closing, the question is how the view model finds its view. It has no reference to the view, and no region name stands in this code. It does have MainView, which returns "WuXiaoYeView", and the view class that holds this view model is indeed called WuXiaoYeView. Comparing the type name of each view in a region with MainView finds it without a new dependency and without guessing a region name.

The alternative is to compare each view's DataContext with this view model. That would survive a renamed view class, but it brings framework element types into a class that so far deals only in commands, strings and Prism services, and it relies on how the view assigns its context. Matching on the key is simpler, with one cost: the key and the class name now have to stay the same. I want the comment on MainView to say so, because that is where someone would change it.

I search every region, not just the first one that matches. The view model is exported as a single shared instance, so if two regions ever held a view of this type, both would be served by the same object, and it could not tell which one the user meant. Taking the view out everywhere gives close one plain meaning: afterwards no region of this manager shows the page.

Removal during enumeration is the trap here. Calling Remove on a region changes its Views collection, so a loop reading that collection directly risks failing as it moves on. The matching views are copied to a list first. I copy the regions as well, since a view could itself host regions and taking it away might alter the set. The lists are tiny, so the copies cost nothing that matters.

The close command has no condition attached, although disabling it while no region holds the view is tempting. Prism's DelegateCommand does not re-evaluate its condition by itself; someone has to raise the change. A button is probably bound before the view reaches its region, so the condition could be false at that moment and then stay false on screen. An always available command that quietly finds nothing to remove is safer.

Take a region holding one WuXiaoYeView and one other view. Today MainItemCloseCommand is null, so a click on a bound button leaves both in place. With the new behaviour, executing the command compares both type names with "WuXiaoYeView", removes the first and leaves the other alone. A second execution finds no match in any region and returns without an exception.

The remaining eighteen commands can share one instance, a DelegateCommand with an empty action and a condition that always returns false. RefreshCommand is null at present; afterwards RefreshCommand.CanExecute(null) gives false, and a bound button greys out. The empty action matters too, because a caller that skips the condition and executes anyway gets a harmless call. Since the condition never changes, nobody ever needs to raise a change for it.

I prefer explicit assignments in one private method to a lazy fallback in each getter. The properties keep their present shape, and the method reads as a list of what this page does not support. If one of them gains a real function later, its line moves out and gets its own command. Everything is assigned during construction, before any binding can read a property, so no change notification is needed.

The visible difference for other code is that these properties are no longer null. A binding simply picks up the command. If something elsewhere treats null as a sign to hide a button, that button would now appear disabled instead; I consider this unlikely, but it still has to be checked. Property names, types and private setters stay put, so the ViewModel property of WuXiaoYeView, typed as this class, keeps compiling.

Several comments become false and have to move with the behaviour. The file header says no command is assigned, the constructor comment says neither service is used, and the summary above the close command says that it and the ones after it stay null. The constructor comment should still be frank that the event aggregator goes unused, because closing needs only the region manager. Beyond that, the class needs the Prism commands namespace and LINQ.

Tests can work with a real RegionManager and plain Region objects. For the close command they should pin that a view whose type is named WuXiaoYeView is removed, that a view of another type stays, that two regions holding the view are both cleared, and that executing with no regions at all does not throw. For the others, each property should be non-null, return false from CanExecute and tolerate a direct Execute. Running through all eighteen is worthwhile, since one forgotten assignment would bring back a button that looks alive and does nothing.

@@ -1,13 +1,16 @@
 /*
  * Provides a main view model with no content of its own: it keeps the region manager and event
- * aggregator and exposes header text and a fixed MainView key. None of its command properties is
- * assigned, so bindings to them see null.
+ * aggregator and exposes header text and a fixed MainView key. The close command takes the view out
+ * of the regions that hold it. Every other command property holds one shared command that can never
+ * run, so controls bound to them show as disabled.
  */
 using Infrastructure.Interfaces;
+using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Regions;
 using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows.Input;
 
 namespace ViewModel.MainRegion
@@ -26,20 +29,54 @@
         public WuXiaoYeViewModel(IRegionManager regionManager, IEventAggregator eventAggregator)
 
         {
-            // Both services are checked and stored even though nothing else in this class uses
-            // them.
+            // Both services are checked and stored. Closing the page works through the region
+            // manager; nothing else in this class uses the event aggregator.
             if (regionManager == null)
                 throw new ArgumentNullException(nameof(regionManager));
             if (eventAggregator == null)
                 throw new ArgumentNullException(nameof(eventAggregator));
             this._regionManager = regionManager;
             this._eventAggregator = eventAggregator;
-        }
-
-
-        /// <summary>
-        /// This command and the ones following it have private setters that this class never calls,
-        /// so each stays null.
+
+            // Always enabled: DelegateCommand does not re-evaluate a condition by itself, and the
+            // view may enter its region only after a button has been bound.
+            this.MainItemCloseCommand = new DelegateCommand(this.CloseMainView);
+            this.AssignUnavailableCommands();
+        }
+
+        /// <summary>
+        /// Gives every command this page has no function for the same command, which can never run.
+        /// Bound buttons are then disabled, where a null command would leave them clickable. The
+        /// action is empty so that a caller who skips CanExecute does no harm.
+        /// </summary>
+        private void AssignUnavailableCommands()
+        {
+            DelegateCommand unavailableCommand = new DelegateCommand(() => { }, () => false);
+
+            this.RefreshCommand = unavailableCommand;
+            this.AddCommand = unavailableCommand;
+            this.EditCommand = unavailableCommand;
+            this.SaveCommand = unavailableCommand;
+            this.AnnexCommand = unavailableCommand;
+            this.PrintCommand = unavailableCommand;
+            this.DeleteCommand = unavailableCommand;
+            this.DetailedCommand = unavailableCommand;
+            this.SelectItemCommand = unavailableCommand;
+            this.SelectAllItemCommand = unavailableCommand;
+            this.SelectAllNotItemCommand = unavailableCommand;
+            this.NextCommand = unavailableCommand;
+            this.LastCommand = unavailableCommand;
+            this.FirstCommand = unavailableCommand;
+            this.PrevCommand = unavailableCommand;
+            this.PageCountCommand = unavailableCommand;
+            this.PlusCommand = unavailableCommand;
+            this.ReduceCommand = unavailableCommand;
+        }
+
+
+        /// <summary>
+        /// Closes this page by taking its view out of every region that holds it. It can always
+        /// run, and does nothing when no region holds the view.
         /// </summary>
         public ICommand MainItemCloseCommand
         {
@@ -47,6 +84,10 @@
             private set;
         }
 
+        /// <summary>
+        /// This command and the ones following it have no function on this page. They are never
+        /// null, but their CanExecute is always false.
+        /// </summary>
         public ICommand RefreshCommand
         {
             get;
@@ -197,8 +238,35 @@
         public string MainView
         {
             // Fixed key identifying this view module, in the same form as other main view models'
-            // MainView values.
+            // MainView values. It must also equal the type name of the view, because closing the
+            // page finds the view by it.
             get { return "WuXiaoYeView"; }
+        }
+
+        /// <summary>
+        /// Takes this page's view out of all regions of the region manager. This view model is
+        /// shared, so it cannot tell several views of the page apart and removes each of them.
+        /// </summary>
+        private void CloseMainView()
+        {
+            // Both lists are copied before anything is removed: a removal changes region.Views, and
+            // may change the set of regions too if the view hosts regions itself.
+            foreach (IRegion region in this._regionManager.Regions.ToList())
+            {
+                foreach (object view in region.Views.Where(this.IsMainView).ToList())
+                {
+                    region.Remove(view);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a view found in a region is this page's view, by comparing its type name
+        /// with the MainView key.
+        /// </summary>
+        private bool IsMainView(object view)
+        {
+            return string.Equals(view.GetType().Name, this.MainView, StringComparison.Ordinal);
         }
     }
 }
